When the loan balance query fails, whether shown in the grid or printed, the progress window stays on screen and the error loses the detail of where it arose. A failed run should clean up after itself and still surface the original error, so users are not left with a stuck window.

Both handlers run the batch through `sdaST.Fill(dt)` and, on an exception, only roll back and execute `throw err`. Nothing on that path closes `myPr` or disconnects `db`, so leaving the handler this way abandons both. The user gets whatever the application does with an unhandled error, plus a progress window that will never advance again. `throw err` also restarts the stack trace at the handler, which drops the frames inside `Fill` that say whether the command, the reader or the connection gave up.

I put the cleanup in the catch block, not in `finally`. `finally` also runs after a successful `Commit`, when the progress form is probably still being stepped and `db` is probably still needed for dropping temp tables. I also considered showing a message and returning, but that would swallow the exception and change what anything above the handler receives. Keeping the rethrow and making it a bare `throw;` leaves the same exception object going up with its inner frames intact.

The order matters a little. `Rollback` can itself throw if the server has already ended the transaction, so the form is closed and `db` disconnected before it is called. In that case the rollback error still replaces the first one, as it does today; I leave that alone, because the stuck window and the lost trace are the problem here. The variable `err` has no remaining use, so the catch no longer names it, and the comment in the grid handler has to describe the added cleanup.

Take a `Fill` that hits the command timeout. At present the `SqlException` escapes with its trace starting at `throw err`, and `myPr` remains open. With the change the same `SqlException` escapes with the frames below `Fill` kept, and `myPr` is already closed. When `Fill` and `Commit` succeed, the catch is never entered. A test should force a failing query through each button and check that no progress form remains open and that the original exception type arrives.

@@ -204,13 +204,16 @@
                 sdaST.Fill(dt);
                 st.Commit();
             }
-            catch (System.Exception err)
-            {
-                // On any failure the transaction is rolled back and the exception is rethrown to
-                // the caller. The finally block still disposes the transaction and closes the
-                // connection.
+            catch
+            {
+                // On any failure the progress form is closed and db is disconnected first, so
+                // neither is left open even if the rollback itself fails. The transaction is then
+                // rolled back and the exception is rethrown with its stack trace intact. The
+                // finally block still disposes the transaction and closes the connection.
+                myPr.Close();
+                db.DisConnect();
                 st.Rollback();
-                throw err;
+                throw;
             }
             finally
             {
@@ -387,10 +390,14 @@
                 sdaST.Fill(dt);
                 st.Commit();
             }
-            catch (System.Exception err)
-            {
+            catch
+            {
+                // Same cleanup as in btnOk_Click: nothing stays open after a failed query, and
+                // the original exception goes on to the caller.
+                myPr.Close();
+                db.DisConnect();
                 st.Rollback();
-                throw err;
+                throw;
             }
             finally
             {
